When the log panel receives a new list of flight or job logs, for example after a source filter is picked, the rows appear in the order they were delivered and the user's column sort is lost. The next header click then often sorts the wrong way round, because the panel still remembers the old direction. Keep each grid's last chosen column and direction when its rows are replaced. The flight and job grids should also remember their sort separately, so that sorting one no longer affects what a header click does in the other.

The flight and job setLogGrid overloads both clear their binding source and add one wrapped item per record in the order the list arrives. Neither looks at sortColumn or sortAscending. The two sort methods do write those fields, so after a reload the panel remembers a sort that the rows on screen no longer follow. A reload probably happens often on the job side, since picking a source filter most likely ends in a fresh list being handed to setLogGrid.

The stale memory does more harm than the lost order. Say the job grid is sorted by Reward ascending and a new list arrives with rewards 300 and 100, in that order. Today the grid shows 300, 100. The user clicks Reward to get the ascending order back, but the column name matches the stored one and the stored direction is ascending, so the method flips to DESC and the rows stay at 300, 100. It takes a second click to reach 100, 300. With the sort carried over, the reload itself shows 100, 300, and the next click gives 300, 100, which is what a repeated click is meant to do.

Carrying the sort over is not safe while both grids share one pair of fields. The job sort method compares against the same sortColumn the flight method writes, so a flight sort by LandingFPM would be the stored column when job rows reload, and ItemJobLog probably has no such property. The dynamic OrderBy would then throw in the middle of a load. Each grid therefore needs its own column and direction, and the job side gets jobSortColumn and jobSortAscending.

Splitting the state also removes an oddity that the comment in sortByColumn already admits to. If flights are sorted by Date ascending and the user then clicks Date on the job grid for the first time, the names match and the job rows come out descending. With separate fields that first click sees no stored job column and sorts ascending. This is a visible difference, but it is the one asked for.

The obvious shortcut is to fill the source as now and then call the sort method with forced set, since that branch reapplies the stored direction without flipping. I decide against it because the sort method takes a snapshot, clears the source and adds everything again. Every reload would fill the grid twice, with a list change per item each time, and would probably raise extra selection events that end up at the presenter. Ordering the wrapped items in a plain list before they reach the binding source gives the same result with a single fill.

The loader needs to know whether a sort has ever been chosen. I start both column fields at null and test for that. The comparison in the sort methods still treats the first click as a new column, because null differs from any real property name, so the first click stays ascending. Until a header is clicked, rows keep the order in which they are delivered.

There is one trap in remembering a column for later use. The present first-click branch stores the name before OrderBy runs, so a name the row type does not have would throw and yet remain stored. Today that leaves the grid empty until the next reload; once the loaders reuse the name, it would break every later reload of that grid that brings rows, until another column is sorted. I order by the incoming column first and store it only afterwards, in both sort methods. A rejected name still throws on the click as it does now, but it is never picked up by a reload.

The loaders otherwise keep their behaviour. The source is cleared before the count is read, so a null list still throws after the clear and an empty list still leaves an empty grid. The public signatures do not change, so the main view, which holds this panel as logPanel1, needs no adjustment. Rows with equal values in the sorted column keep their delivered order, since ordering a list this way is stable.

Two consequences deserve attention. The row at the top after a reload is now the first in sorted order, so if the grid selects its first row on filling, the presenter probably hears about a different record than before. Also, a reload no longer brings back the delivered order once a column has been sorted. Both follow directly from keeping the user's choice.

A test should load a job list, sort it by Reward, load a second list and check that the rows are ascending, then sort again and check that they are descending. It should repeat the reload while descending. Another case sorts flights by Date and checks that the first Date sort on jobs is ascending. A load before any sort should keep the delivered order, and a load after a rejected column name should still succeed.

@@ -66,15 +66,23 @@
         /// </summary>
         BindingSource jobLogBindingSource = new BindingSource { DataSource = typeof(ItemJobLog) };
         /// <summary>
-        /// Property name of the last sorted column, shared by sortByColumn and sortByColumnJobLog;
-        /// the empty start value makes the first header click sort ascending.
-        /// </summary>
-        private string sortColumn = "";
+        /// Property name of the last sorted flight grid column; null until the first sort, so the
+        /// first header click sorts ascending and setLogGrid keeps the delivered order.
+        /// </summary>
+        private string sortColumn = null;
         /// <summary>
         /// Current sort direction; it flips on each repeated click on the same column and resets to
         /// true whenever the column changes.
         /// </summary>
         private bool sortAscending = true;
+        /// <summary>
+        /// Same as sortColumn, for the job grid.
+        /// </summary>
+        private string jobSortColumn = null;
+        /// <summary>
+        /// Same as sortAscending, for the job grid.
+        /// </summary>
+        private bool jobSortAscending = true;
         /// <summary>
         /// True while satellite map mode is active; mapSatPictureBox_Click flips it and passes the
         /// new value to the presenter.
@@ -127,6 +135,7 @@
         /// <summary>
         /// Replaces the job log rows: the source is cleared first, so each call shows only the
         /// given list, and an empty list leaves the grid empty. A null list throws on logs.Count.
+        /// The last sort chosen on the job grid is applied to the new rows.
         /// </summary>
         public void setLogGrid(List<JobLog> logs)
         {
@@ -135,11 +144,20 @@
 
             if (logs.Count > 0)
             {
+                List<ItemJobLog> jobs = new List<ItemJobLog>();
                 foreach (JobLog log in logs)
                 {
                     // Each JobLog is wrapped in an ItemJobLog, whose properties are what the grid
                     // columns bind to through DataPropertyName.
-                    ItemJobLog job = new ItemJobLog(log);
+                    jobs.Add(new ItemJobLog(log));
+                }
+
+                // Sorted before the source is filled, so the grid is filled only once.
+                if (this.jobSortColumn != null)
+                    jobs = jobs.AsQueryable().OrderBy(jobSortColumn + (jobSortAscending ? " ASC" : " DESC")).ToList();
+
+                foreach (ItemJobLog job in jobs)
+                {
                     this.jobLogBindingSource.Add(job);
                 }
             }
@@ -511,13 +529,13 @@
             List<ItemFlightsLog> sortedList = new List<ItemFlightsLog>();
             this.flightLogBindingSource.Clear();
 
-            // Because sortColumn and sortAscending are shared with the job grid, a click on a job
-            // grid column with the same name continues the toggle sequence started here.
+            // The column is stored only after OrderBy has accepted it, because setLogGrid reuses
+            // the stored name on every reload.
             if (sortColumn != column)
             {
+                sortedList = currentList.AsQueryable().OrderBy(column + " ASC").ToList();
                 this.sortColumn = column;
                 this.sortAscending = true;
-                sortedList = currentList.AsQueryable().OrderBy(sortColumn + " ASC").ToList();
             }
             else if (forced)
             {
@@ -551,7 +569,7 @@
         /// <summary>
         /// Job grid copy of sortByColumn: the same snapshot, clear, dynamic OrderBy and re-add
         /// steps, applied to ItemJobLog rows in jobLogBindingSource, with the same direction
-        /// toggling and forced behaviour.
+        /// toggling and forced behaviour, but its own stored column and direction.
         /// </summary>
         private void sortByColumnJobLog(string column, bool forced = false)
         {
@@ -559,29 +577,29 @@
             List<ItemJobLog> sortedList = new List<ItemJobLog>();
             this.jobLogBindingSource.Clear();
 
-            if (sortColumn != column)
-            {
-                this.sortColumn = column;
-                this.sortAscending = true;
-                sortedList = currentList.AsQueryable().OrderBy(sortColumn + " ASC").ToList();
+            if (jobSortColumn != column)
+            {
+                sortedList = currentList.AsQueryable().OrderBy(column + " ASC").ToList();
+                this.jobSortColumn = column;
+                this.jobSortAscending = true;
             }
             else if (forced)
             {
-                if (this.sortAscending)
-                    sortedList = currentList.AsQueryable().OrderBy(sortColumn + " ASC").ToList();
+                if (this.jobSortAscending)
+                    sortedList = currentList.AsQueryable().OrderBy(jobSortColumn + " ASC").ToList();
                 else
-                    sortedList = currentList.AsQueryable().OrderBy(sortColumn + " DESC").ToList();
+                    sortedList = currentList.AsQueryable().OrderBy(jobSortColumn + " DESC").ToList();
             }
             else
             {
-                if (this.sortAscending)
+                if (this.jobSortAscending)
                 {
-                    this.sortAscending = false;
-                    sortedList = currentList.AsQueryable().OrderBy(sortColumn + " DESC").ToList();
+                    this.jobSortAscending = false;
+                    sortedList = currentList.AsQueryable().OrderBy(jobSortColumn + " DESC").ToList();
                 } else
                 {
-                    this.sortAscending = true;
-                    sortedList = currentList.AsQueryable().OrderBy(sortColumn + " ASC").ToList();
+                    this.jobSortAscending = true;
+                    sortedList = currentList.AsQueryable().OrderBy(jobSortColumn + " ASC").ToList();
                 }
             }
 
@@ -629,7 +647,8 @@
 
         /// <summary>
         /// Replaces the flight log rows the same way the job overload does: clear, then add one
-        /// ItemFlightsLog per FlightLog. A null list throws on Count.
+        /// ItemFlightsLog per FlightLog, in the last sort chosen on the flight grid. A null list
+        /// throws on Count.
         /// </summary>
         public void setLogGrid(List<FlightLog> logs)
         {
@@ -637,9 +656,17 @@
 
             if (logs.Count > 0)
             {
+                List<ItemFlightsLog> flights = new List<ItemFlightsLog>();
                 foreach (FlightLog log in logs)
                 {
-                    ItemFlightsLog myLog = new ItemFlightsLog(log);
+                    flights.Add(new ItemFlightsLog(log));
+                }
+
+                if (this.sortColumn != null)
+                    flights = flights.AsQueryable().OrderBy(sortColumn + (sortAscending ? " ASC" : " DESC")).ToList();
+
+                foreach (ItemFlightsLog myLog in flights)
+                {
                     this.flightLogBindingSource.Add(myLog);
                 }
             }
